When a helpdesk request is turned into a work item, its attachments are not handled reliably. If a listed file cannot be read from the request folder, creating the work item fails and the helpdesk request never reaches the work item tracker. If a file is read but its upload or link fails, the error is swallowed, and nobody working the item learns that a file is missing. The work item should still be created with every attachment that can be added. Any file that could not be attached, for either reason, should be named on the work item itself, so support staff can ask the requester for it.

CreateWorkItemAsync loads the request, maps it to a WfMasterRequestDto and calls GetAttachmentListFiles to fill Filebase64 on each listed file. It builds an AttachmentFile list by decoding every Filebase64 back to bytes. It then creates the work item with a JSON Patch request. When creation succeeds, it uploads and links each attachment inside its own try/catch, stores the id and URL through UpdateWorkItemData, and commits.

The file list is used in two places that do not agree. GetAttachmentNotAzureListFiles sets Filebase64 only when the name is plain and the file exists. GetAttachmentListFiles also swallows any exception, so some entries can come back with no content. The projection then calls Convert.FromBase64String(p.Filebase64) and p.Filebase64.Length on every entry anyway.

A null Filebase64, which is probably what a freshly mapped DTO carries, makes that projection throw. The throw happens before PatchAsync, so no work item is created. The outer catch turns the error into a CustomException, and the helpdesk submission fails because one file is gone from disk. If the value is an empty string instead, nothing throws, and a zero-byte file is uploaded under the original name. That is arguably worse, because it looks as if the file was attached.

The second gap is in the upload loop. The per-file catch is empty. It protects the remaining files and the final UpdateWorkItemData, which is right, but the failure leaves no trace. Whoever picks up the work item sees fewer attachments than the requester sent and has no way to know it.

Take a request with "scan.pdf" present in the request folder and "photo.jpg" missing. Today scan.pdf gets its base64 and photo.jpg keeps a null Filebase64. The Select throws ArgumentNullException, and the caller gets a CustomException with that message. No work item exists and nothing is committed. With the new lines, entries are split up front. "photo.jpg" goes into missingFileNames, and only scan.pdf is decoded and uploaded. After the loop, a discussion entry names photo.jpg as not found in the request folder. Then UpdateWorkItemData and Commit run as before.

Now take two files that both exist, where the upload of the second, "a&b.pdf", throws. Today the first is linked, the second vanishes silently, and the id is stored. With the change the first is still linked. The catch adds "a&b.pdf" to failedFileNames, and the discussion entry lists it as "a&amp;b.pdf" under "Upload or link failed". It shows as a&b.pdf because the History field renders HTML.

I need a second request to the work item after creation, because upload failures can only be known after the item exists. A new private AddHistoryToWorkItemAsync sends a JSON Patch "add" on /fields/System.History to the item's URL. It uses the same CreateConfiguredHttpClient, _organization, _project, camel-case serializer options and application/json-patch+json media type as the creation call. I pass it the whole WorkItemResult and interpolate its Id into the URL, so I don't depend on the declared type of Id. Like UploadAttachmentAsync, it calls EnsureSuccessStatusCode and leaves the decision to the caller.

I considered two other places for the note. Missing files are known before creation, so I could put them in the description, but upload failures would still need a later request. Patching System.Description after creation would replace the text set from _helpdeskRequest.Notes. History appends, so it is the natural place for a note added after the fact. One entry covering both lists keeps the picture in one spot.

I also considered keeping the old behaviour of failing the whole request when a file is missing. But the request text, the module and the repro steps are the main payload. A ticket without one screenshot is far more useful than no ticket, and the note tells staff exactly what to ask for.

The note itself must not endanger the final update. UpdateWorkItemData is what ties the work item back to the helpdesk request. If it were skipped after the item was created, the item would be orphaned. So the call to AddHistoryToWorkItemAsync sits in its own empty catch, the same policy the loop applies to uploads. It runs only when at least one of the two lists is non-empty, so a request whose files all arrive triggers no extra request. It runs only inside the response.IsSuccessStatusCode branch, so a failed creation behaves exactly as today.

BuildUnattachedFilesHistory is a small static helper placed next to IsPlainFileName. It starts with one fixed sentence and adds a "<br/>"-separated line for each non-empty list. Names are joined with ", " and each one is passed through System.Net.WebUtility.HtmlEncode, with null turned into an empty string first. StringBuilder comes from System.Text, which is already imported, and WebUtility is in the standard library. I use the fully qualified name, following how the file already writes System.Net.Mail.Attachment.

The split uses string.IsNullOrEmpty on Filebase64 for both lists, so null and empty are treated the same. That also removes the zero-byte upload. Entries with names that are not plain are skipped by GetAttachmentNotAzureListFiles, so they keep no content and are now reported as not found. That is accurate from the work item's point of view. The attachments list is never null any more, but the existing null-and-Any check still reads correctly. UpdateWorkItemData, its arguments, the returned Commit value and the exception wrapping are all unchanged.

Several comments need mending. The header says each attachment is uploaded and linked before the id is saved. The summary of CreateWorkItemAsync says it uploads and links each attachment. The comment at the GetAttachmentListFiles call says the DTO lacks base64 data. All of these now need to mention that files without content are skipped and named in a note. The comment above the projection needs the same.

A test should stub the HTTP handler. When every file loads and uploads, exactly one PATCH to the creation URL and no History PATCH happen. When one file is missing, the creation succeeds, only the present file is posted to the attachments endpoint, and one PATCH carries /fields/System.History with the missing name. When an upload returns a failure status, that name appears under the upload heading, HTML-encoded. A failing History PATCH must still lead to UpdateWorkItemData and Commit. A failed creation must send no History request at all.

@@ -5,7 +5,8 @@
  * still names. Files are read back as base64 or mail attachments for notifications and removed
  * from local disk or Azure storage according to a configuration flag. Helpdesk requests become
  * work items through the Azure DevOps REST API: the item is created first, then each attachment is
- * uploaded and linked to it, and finally the returned id and URL are saved and committed. Every
+ * uploaded and linked to it, any file that could not be read or uploaded is named in a discussion
+ * entry on the item, and finally the returned id and URL are saved and committed. Every
  * file name taken from a DTO passes through IsPlainFileName before it is combined into a path.
  */
 using AutoMapper;
@@ -429,6 +430,28 @@
         }
 
         /// <summary>
+        /// Builds the HTML text of the discussion entry that names the helpdesk attachments which
+        /// did not reach the work item. File names are HTML-encoded because the History field
+        /// renders HTML, so a name such as "a&amp;b.pdf" shows as written.
+        /// </summary>
+        private static string BuildUnattachedFilesHistory(List<string> missingFileNames, List<string> failedFileNames)
+        {
+            var history = new StringBuilder();
+            history.Append("Some attachments of this helpdesk request could not be added to the work item.");
+            if (missingFileNames?.Any() == true)
+            {
+                history.Append("<br/>Not found in the request folder: ");
+                history.Append(string.Join(", ", missingFileNames.Select(p => System.Net.WebUtility.HtmlEncode(p ?? string.Empty))));
+            }
+            if (failedFileNames?.Any() == true)
+            {
+                history.Append("<br/>Upload or link failed: ");
+                history.Append(string.Join(", ", failedFileNames.Select(p => System.Net.WebUtility.HtmlEncode(p ?? string.Empty))));
+            }
+            return history.ToString();
+        }
+
+        /// <summary>
         /// Removes all files of a request, but only when the entity lists at least one. On Azure it
         /// deletes the request folder, and locally it deletes the whole attachment directory
         /// recursively.
@@ -544,9 +567,10 @@
 
         /// <summary>
         /// Creates a work item from a helpdesk request by sending a JSON Patch document to Azure
-        /// DevOps. After that it uploads and links each attachment, then stores the new item's id
-        /// and URL and commits. Any exception is rethrown as CustomException carrying only the
-        /// message.
+        /// DevOps. After that it uploads and links each attachment whose content was found, adds a
+        /// discussion entry naming any file that was missing or failed to upload, then stores the
+        /// new item's id and URL and commits. Any exception is rethrown as CustomException carrying
+        /// only the message.
         /// </summary>
         public async Task<int> CreateWorkItemAsync(int masterRequestCode)
         {
@@ -562,15 +586,23 @@
                 if (_helpdeskRequestDto.WfMasterRequestsFiles.Count() != 0)
                 {
                     // File content is loaded from disk here because the mapped DTO carries names
-                    // but not base64 data.
+                    // but not base64 data. A file that cannot be read keeps an empty Filebase64.
                     GetAttachmentListFiles(_helpdeskRequestDto);
                 }
 
                 var _HelpdeskUrl = $"https://dev.azure.com/{_organization}/{_project}/_apis/wit/workitems/${_helpdeskTypeName}?api-version=7.0";
                 var _appModuleNameAr = _unitOfWork.WfCommenRepo.GetAppModuleById(_helpdeskRequestDto.HelpdeskRequestNavigation.AppModuleCode)?.Name;
+                // Files whose content could not be read from the request folder are left out of
+                // the upload and named in a note on the work item, instead of failing the whole
+                // creation or uploading an empty file.
+                var missingFileNames = _helpdeskRequestDto.WfMasterRequestsFiles
+                                    .Where(p => string.IsNullOrEmpty(p.Filebase64))
+                                    .Select(p => p.FileName)
+                                    .ToList();
                 // Each file's base64 is decoded back to bytes for upload. Size holds the length of
                 // the base64 text.
                 var attachments = _helpdeskRequestDto.WfMasterRequestsFiles
+                                    .Where(p => !string.IsNullOrEmpty(p.Filebase64))
                                     .Select(p => new AttachmentFile
                                     {
                                         FileName = p.FileName,
@@ -614,6 +646,7 @@
                 // succeeded. Otherwise the call goes straight to Commit.
                 if (response.IsSuccessStatusCode)
                 {
+                    var failedFileNames = new List<string>();
                     if (attachments != null && attachments.Any())
                     {
                         foreach (var item in attachments)
@@ -633,8 +666,22 @@
                             }
                             catch (Exception)
                             {
-
+                                failedFileNames.Add(item.FileName);
                             }
+                        }
+                    }
+                    // Files that never reached the work item are listed in its discussion, so
+                    // whoever picks the item up knows to ask for them. A failure to write that
+                    // note is ignored like a failed upload and does not stop the final update.
+                    if (missingFileNames.Any() || failedFileNames.Any())
+                    {
+                        try
+                        {
+                            await AddHistoryToWorkItemAsync(_workItemResult, BuildUnattachedFilesHistory(missingFileNames, failedFileNames));
+                        }
+                        catch (Exception)
+                        {
+
                         }
                     }
                     // Saves the work item id and URL against the request, with the value 1 passed
@@ -647,6 +694,29 @@
             catch (Exception ex)
             {
                 throw new CustomException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends a discussion entry to an existing work item by adding to its System.History
+        /// field with a JSON Patch document. EnsureSuccessStatusCode throws on a non-success
+        /// reply, so the caller decides whether a failed note matters.
+        /// </summary>
+        private async Task AddHistoryToWorkItemAsync(WorkItemResult workItem, string historyText)
+        {
+            var _httpClient = CreateConfiguredHttpClient();
+
+            var url = $"https://dev.azure.com/{_organization}/{_project}/_apis/wit/workitems/{workItem.Id}?api-version=7.0";
+            var _data = new List<object>
+            {
+                new { op = "add", path = "/fields/System.History", value = historyText }
+            };
+            using (var content = new StringContent(JsonSerializer.Serialize(_data, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })
+                                                    , System.Text.Encoding.UTF8
+                                                    , "application/json-patch+json"))
+            {
+                var response = await _httpClient.PatchAsync(url, content);
+                response.EnsureSuccessStatusCode();
             }
         }
 
